In the page visibility dialog, picking another parameter throws away the visibility choices made for the previous one, even those loaded from the page's existing configuration. One stray click in the tree loses the work. Switching device is worse: the old parameter's rows stay on screen although nothing is selected any more.

While the dialog is open, going back to a parameter should show the choices last made for it, and going back to a device should reselect its last picked parameter. A device with no parameter picked yet should show no rows. Deleting the configuration forgets all of this.

The dialog edits one visibility map at a time. When the tree reports a new selection, SetParameterDescriptor clears the rows, assigns a new PageVisibilityMap to _pageVisibilityMap and builds rows from it. Nothing else holds on to the earlier map, so the choices in it are gone the moment another parameter is clicked. The comment on the field says as much: it is replaced each time and the previous choices are discarded.

This hurts most when the page already has a configuration. The constructor selects the stored parameter before it subscribes the handler, precisely so that the loaded map survives opening the dialog. That care lasts only until the first click. If the user looks at a neighbouring parameter and comes back, the handler builds a new map for the stored parameter and the loaded choices are not in it.

The device setter has a related gap. It stores the value, rebuilds the tree and subscribes the handler, but it never touches PageVisibilityValues and never signals ParameterAvailable. A rebuilt tree starts without a selection, as the comment there says, so the rows of the old device's parameter remain while no parameter is chosen. Those check boxes still write to a map, but to one that no longer belongs to anything selected.

Both problems come from the same place: the view model knows only the current map and has no notion of which device and parameter a set of choices belongs to. So I give it that notion. A small private class, DeviceVisibilityChoices, holds one map per parameter name for a single device plus the parameter picked last, and the view model keeps one such object per device name.

I key by name and not by object. Parameter names alone are not enough, because two devices can easily have a parameter of the same name, hence the two levels. For devices, the instances come from a service and I would rather not depend on receiving the same object each time. The constructor already finds its device by the stored DeviceName, so the name is the identity this dialog works with. That names are unique among the devices on offer is probably so, given that lookup.

A simpler route would be to remember just the previous map and swap it back. That covers a single stray click but fails as soon as the user visits two other parameters, and it does nothing for devices. Copying entries out of the map and back in is another option, but the rows read and write the map directly, so keeping the map object itself is enough: whatever the user toggled is already in it.

Take a page with no configuration, a device A and its parameter P, and suppose the user flips the entry for key K. Then they click parameter Q and return to P. Under the present lines the second visit to P runs new PageVisibilityMap again, so K is back at whatever a new map starts with. Under the new lines the second visit calls Pick, which finds the map stored under P and returns it, so K is still flipped and its row shows that.

Now the same user switches from A to B and back to A. Today the setter leaves P's rows on screen for B, and on return to A the tree has no selection, so P must be found again, and picking it resets K. With the new lines, B has no LastParameter, so nothing is selected, SetParameterDescriptor takes its clearing branch and the list is empty. On return to A, RestoreLastParameter selects P, and the handler then fetches P's map with K still flipped.

The order inside the setter matters. I restore the parameter before subscribing the handler, the same order the constructor uses, and then call SetParameterDescriptor once explicitly. That gives exactly one refresh whether or not the tree raises its event during SetSelectedItem, and it also covers the case with nothing to restore, where no event would arrive. Since the call looks at the actual selection, a parameter that the tree fails to select leaves an empty list and not wrong rows.

The loaded configuration needs its own step, because its map comes from outside and not from Pick. Right after the constructor selects the stored parameter, I hand the loaded map to Remember under the selected device and parameter. I do it only if both are present. If the stored parameter is no longer offered by the device, there is no name to file the map under, and the constructor carries on as it does at present.

A null device deserves care. SetParameterDescriptor already checks for SelectedDevice being null, so I take it that a binding can push null through the setter. RestoreLastParameter returns early in that case and the handler clears the rows without looking up any choices. The choices already stored stay, so choosing the device again brings them back.

DeleteConfiguration has to take part as well. It drops the tree so that no parameter is selected. If the stored choices survived that, choosing a device afterwards would quietly bring the deleted choices back. Clearing the dictionary there keeps deletion meaning what it says. I leave the method's return value alone.

For callers the contract holds. The editor returns viewModel.PagesVisibilityConfiguration, and that member keeps its name and type. What differs is what it can contain: after a trip to another device and back, it now reflects the reselected parameter, where the user previously had to pick one again. Nothing is written to any stored format, and the remembered maps live only as long as the view model. One consequence to accept is that clicking away and back is no longer a way to reset a parameter.

Tests should pin down the round trips: flip an entry, visit another parameter, return and find it flipped; the same starting from an existing configuration, checking the loaded values; the same through a device change, checking both the reselected parameter and the entry. Another should switch to a device never visited and expect no rows and ParameterAvailable false, and one should delete and then choose a device and expect no selection. What I still have to check is that SetSelectedItem accepts a descriptor taken from an earlier tree of the same device; the constructor already passes it one that comes from the configuration, so it probably does.

@@ -2,12 +2,15 @@
  * Backs the page visibility dialog for the page the PagesViewModel service reports as current. If
  * that page already has a configuration, the constructor loads its device, parameter, value map
  * and UpdateContinuously flag. Otherwise it selects the first device and waits for a parameter.
- * Choosing a device rebuilds a tree of boolean and enumerated-integer parameters. Picking a
- * parameter builds a fresh value map, and each key becomes a PageVisibilityValueViewModel row that
- * reads and writes one entry of that map. Reading PagesVisibilityConfiguration assembles a new
- * configuration from the selected device, parameter, map entries and flag.
+ * Choosing a device rebuilds a tree of boolean and enumerated-integer parameters and selects the
+ * parameter last picked for that device, if any. Picking a parameter builds a value map the first
+ * time and brings back the same map later, so choices survive switching while the dialog is open.
+ * Each key becomes a PageVisibilityValueViewModel row that reads and writes one entry of that map.
+ * Reading PagesVisibilityConfiguration assembles a new configuration from the selected device,
+ * parameter, map entries and flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.ComponentModel;
@@ -75,6 +78,60 @@
             }
         }
 
+        /// <summary>
+        /// The visibility choices made for the parameters of one device while the dialog is open
+        /// </summary>
+        private class DeviceVisibilityChoices
+        {
+            /// <summary>
+            /// One map per parameter, by parameter name. The rows edit these same instances, so
+            /// nothing has to be copied back when another parameter is picked.
+            /// </summary>
+            private readonly Dictionary<string, PageVisibilityMap> _mapsByParameter =
+                new Dictionary<string, PageVisibilityMap>();
+
+            /// <summary>
+            /// Gets the parameter picked last for the device, or null if none was picked yet
+            /// </summary>
+            public ParameterDescriptor LastParameter { get; private set; }
+
+            /// <summary>
+            /// Stores a map that was loaded rather than built here
+            /// </summary>
+            /// <param name="parameterDescriptor">
+            /// The parameter the map belongs to.
+            /// </param>
+            /// <param name="pageVisibilityMap">
+            /// The loaded map
+            /// </param>
+            public void Remember(IParameterDescriptor parameterDescriptor, PageVisibilityMap pageVisibilityMap)
+            {
+                _mapsByParameter[parameterDescriptor.Name] = pageVisibilityMap;
+                LastParameter = (ParameterDescriptor)parameterDescriptor;
+            }
+
+            /// <summary>
+            /// Makes a parameter the last picked one and returns its map
+            /// </summary>
+            /// <param name="parameterDescriptor">
+            /// The picked parameter
+            /// </param>
+            /// <returns>
+            /// The map edited earlier for this parameter, or a new one on the first pick.
+            /// </returns>
+            public PageVisibilityMap Pick(IParameterDescriptor parameterDescriptor)
+            {
+                PageVisibilityMap pageVisibilityMap;
+                if (!_mapsByParameter.TryGetValue(parameterDescriptor.Name, out pageVisibilityMap))
+                {
+                    pageVisibilityMap = new PageVisibilityMap((ParameterDescriptor)parameterDescriptor);
+                }
+
+                Remember(parameterDescriptor, pageVisibilityMap);
+                return pageVisibilityMap;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -84,10 +141,15 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly Page _page;
         /// <summary>
-        /// Replaced with a fresh PageVisibilityMap each time the user picks a different parameter,
-        /// which discards the visibility choices made for the previous one.
+        /// The map of the parameter picked last. Maps of other parameters are kept in
+        /// _choicesByDevice, so picking one of them again brings its choices back.
         /// </summary>
         private PageVisibilityMap _pageVisibilityMap;
+        /// <summary>
+        /// The choices made since the dialog was opened, by device name.
+        /// </summary>
+        private readonly Dictionary<string, DeviceVisibilityChoices> _choicesByDevice =
+            new Dictionary<string, DeviceVisibilityChoices>();
         private DesignedDeviceApplication _selectedDevice;
         private SearchableParameterTreeViewModel _searchableParameterTreeViewModel;
 
@@ -129,6 +191,12 @@
                 // restoring it does not replace the loaded map with an empty one built for the
                 // same parameter.
                 SearchableParameterTreeViewModel.SetSelectedItem(pageVisibilityConfiguration.ParameterDescriptor);
+                // The loaded map is remembered like any edited one, so the stored choices come
+                // back when the user looks at another parameter and returns.
+                if (SelectedDevice != null && SelectedParameterDescriptor != null)
+                {
+                    GetChoices(SelectedDevice).Remember(SelectedParameterDescriptor, _pageVisibilityMap);
+                }
                 SearchableParameterTreeViewModel.SelectedItemChanged += SetParameterDescriptor;
                 BuildPageVisibilityValues();
                 UpdateContinuously = pageVisibilityConfiguration.UpdateContinuously;
@@ -206,10 +274,14 @@
             set 
             { 
                 _selectedDevice = value;
-                // Rebuilding the tree drops the previous tree's selection, so the parameter must
-                // be chosen again for the new device.
+                // Rebuilding the tree drops the previous tree's selection, so the parameter last
+                // picked for this device is selected again before the handler is subscribed.
                 PopulateParamaterTree();
+                RestoreLastParameter();
                 SearchableParameterTreeViewModel.SelectedItemChanged += SetParameterDescriptor;
+                // Shows the rows of the restored parameter, or clears those of the previous device
+                // when there is none.
+                SetParameterDescriptor();
             }
         }
 
@@ -279,6 +351,10 @@
              // With the tree gone, SelectedParameterDescriptor is null, so
              // PagesVisibilityConfiguration returns null; the method always reports true.
              SearchableParameterTreeViewModel = null;
+
+             // The remembered choices go too, so choosing a device afterwards does not bring the
+             // deleted ones back.
+             _choicesByDevice.Clear();
 
              return true;
 
@@ -321,8 +397,9 @@
                 if (SelectedParameterDescriptor != null)
                 {
                     PageVisibilityValues.Clear();
-                    // A new map for the picked parameter; its keys determine which rows appear.
-                    _pageVisibilityMap = new PageVisibilityMap((ParameterDescriptor)SelectedParameterDescriptor);
+                    // The map edited earlier for this parameter, or a new one on the first pick;
+                    // its keys determine which rows appear.
+                    _pageVisibilityMap = GetChoices(SelectedDevice).Pick(SelectedParameterDescriptor);
                     BuildPageVisibilityValues();
                 }   
             }
@@ -330,6 +407,34 @@
             SignalPropertyChanged(() => ParameterAvailable);
         }
 
+
+        private void RestoreLastParameter()
+        {
+            if (SelectedDevice == null)
+            {
+                return;
+            }
+
+            // A device that was not visited yet has no last parameter and keeps an empty selection.
+            var lastParameter = GetChoices(SelectedDevice).LastParameter;
+            if (lastParameter != null)
+            {
+                SearchableParameterTreeViewModel.SetSelectedItem(lastParameter);
+            }
+        }
+
+        private DeviceVisibilityChoices GetChoices(DesignedDeviceApplication device)
+        {
+            // Devices are told apart by name, as in the stored configuration.
+            DeviceVisibilityChoices choices;
+            if (!_choicesByDevice.TryGetValue(device.Name, out choices))
+            {
+                choices = new DeviceVisibilityChoices();
+                _choicesByDevice.Add(device.Name, choices);
+            }
+
+            return choices;
+        }
 
         private void BuildPageVisibilityValues()
         {
